The random-pick tests only show that a draw lands somewhere valid. Nothing shows that every candidate can actually come up. A uniform pick that never reaches the last object would still pass, and so would a weighted pick that always returns the first positive-weight item. Both pickers need checks that every eligible item is reachable, and weighted picks also need a zero weight placed in the middle.

Today the uniform pick is checked by one call: `Assert.Contains(GlobalDefine.CalculateRandomObject(objects), objects)`, with `objects` holding "a", "b" and "c". A single draw that is a member of the list says nothing about coverage. If the index were drawn with a bound one too small, the picker would only ever return "a" or "b" and the test would still pass. The weighted checks have the same gap. Both lists, `weighted` and `zeroFirst`, contain exactly one item with a positive weight, so the asserts "always a" and "always b" are also exactly what a broken picker would produce if it simply returned the first item with a non-zero weight. The existing comment says a weight-0 item "first or later" is never drawn, but "later" is only exercised as the last entry.

I want coverage checks that collect results over many draws, the way the `GetRandoms(10, 12, 2)` case already does with a `HashSet` and 300 iterations. For the uniform pick I loop 300 times. Every draw must still be in `objects`, so the original membership check stays and runs on every draw, and the collected set must end up exactly {"a", "b", "c"}. For the weighted pick I add a list with weights 3, 0, 3 on "a", "b", "c". No draw may be "b", and the collected set must be exactly {"a", "c"}. A zero weight between two positive ones probes the cumulative-range logic in a spot the first and last positions do not touch. An empty range in the middle must neither swallow a draw nor shift the boundary of the item after it.

I rejected checking proportions, for example that the 3:3 weights come out roughly half and half. That needs a tolerance and would flake. Set coverage is effectively certain with these sizes. Missing one of two equal-weight items in 300 draws has probability 2^-299, and missing one of three uniform objects is about 3·(2/3)^300. For comparison I sort the collected strings with `StringComparer.Ordinal`, so the expected arrays do not depend on culture. `Cast<string>` means that a stray non-string result, such as the -1 sentinel, makes the test fail rather than slip through.

Two examples show the difference. With a uniform picker limited to indices 0..1, the present test passes, because "a" or "b" is always contained. The new test fails, because the set stays {"a", "b"}. With a weighted picker that returns the first positive item, `zeroMiddle` yields "a" every time. "b" is never seen, but the set is {"a"}, not {"a", "c"}, so that also fails. A correct picker passes both.

Nothing else changes. The empty-list null check, the null-list -1 check and the existing 200-draw loops stay as they are. The new loop variable `pick` is declared in two sibling `for` bodies, which C# allows. The `weighted` and `zeroFirst` asserts remain, and the new list only extends the "first or later" rule to the middle position.

@@ -58,7 +58,16 @@
             Assert.Equal(new[] { 10, 11, 12 }, drawn.OrderBy(n => n));
 
             var objects = new List<object> { "a", "b", "c" };
-            Assert.Contains(GlobalDefine.CalculateRandomObject(objects), objects);
+            // Every object must be reachable, so 300 draws from three collect all of them and
+            // never anything outside the list.
+            var seen = new HashSet<object>();
+            for (int i = 0; i < 300; ++i)
+            {
+                var pick = GlobalDefine.CalculateRandomObject(objects);
+                Assert.Contains(pick, objects);
+                seen.Add(pick);
+            }
+            Assert.Equal(new[] { "a", "b", "c" }, seen.Cast<string>().OrderBy(s => s, StringComparer.Ordinal));
             Assert.Null(GlobalDefine.CalculateRandomObject(new List<object>()));
 
             // An item of weight 0, first or later, has an empty range and is never drawn.
@@ -69,6 +78,17 @@
                 Assert.Equal("a", GlobalDefine.CalculateWeightObject(weighted));
                 Assert.Equal("b", GlobalDefine.CalculateWeightObject(zeroFirst));
             }
+            // A zero weight between two positive ones is skipped too, and both positive items stay
+            // reachable, so 300 draws see "a" and "c" but never "b".
+            var zeroMiddle = new List<KeyValuePair<int, object>> { new KeyValuePair<int, object>(3, "a"), new KeyValuePair<int, object>(0, "b"), new KeyValuePair<int, object>(3, "c") };
+            var weightedSeen = new HashSet<object>();
+            for (int i = 0; i < 300; ++i)
+            {
+                var pick = GlobalDefine.CalculateWeightObject(zeroMiddle);
+                Assert.NotEqual("b", pick);
+                weightedSeen.Add(pick);
+            }
+            Assert.Equal(new[] { "a", "c" }, weightedSeen.Cast<string>().OrderBy(s => s, StringComparer.Ordinal));
             // A null list yields the int -1 rather than null, unlike the empty-list case of
             // CalculateRandomObject.
             Assert.Equal(-1, GlobalDefine.CalculateWeightObject(null));
